Looking up a component's image gives null whenever the image definitions list no entry for that component, even when its parent device is defined and has a picture of its own. Screens that show components are then left with a gap, although a sensible substitute is already in the same definitions. Let whoever sets up the image provider choose that such components show their parent device's image instead. This must be opt-in: without that choice, every lookup keeps giving what it gives today, and looking up a device's own image does not change.

The component lookup today is all or nothing. GetComponentImagePath finds the parent device through the repository, turns it into a main type, and asks GetComponent for the entry with the component's TypeUrn. If the main type has no entry, or no component under it has that URN, the path is null, as the comment beside the return says. Those two misses are quite different, though. In the first, the definitions know nothing about the device. In the second they know the device, and its entry may well carry a picture, but that picture is never considered.

The cause is the shape of the private helper. GetComponent takes a main type, finds the DeviceImage inside itself, and hands back only a ComponentImage or null. By the time control returns to GetComponentImagePath, the device entry is gone and the caller cannot tell which of the two misses happened. Any substitute has to be picked where the DeviceImage and the component result are both at hand, so the device lookup should move up into the public method and the helper should receive the entry.

Whether a device picture is an acceptable stand-in is a matter of presentation. One screen may prefer it, another may rely on null to hide the image or draw its own placeholder. So I make it a choice with today's result as the default. I put the choice in the constructor, because it describes how this provider behaves and not what a single call wants. An extra argument on GetComponentImagePath would involve the IImageProvider interface and everyone who calls through it, which is far more reach than this needs.

For the type of the choice I prefer a small enum, ComponentImageFallback with None and ParentDevice, over a bool. A bare true at the end of a list of constructor arguments says nothing to a reader, while ParentDevice states what happens. It also gives the container registration a distinct type to supply the value by. None comes first, so it is also the zero value of the enum, and an unset value means the present behaviour.

The parameter goes last and is optional. The module registers the provider with RegisterType<ImageProvider>().As<IImageProvider>() and passes no parameters; Autofac uses the declared default for an optional constructor parameter it has no registration for, so that line keeps compiling and keeps yielding null for unmatched components. Code that constructs the provider directly with three arguments compiles as before too. Turning the option on is then a matter of supplying the value at registration, which I leave to whoever wants it.

Take a device entry with main type "Switch", Path "Devices\Switch.png" and a single component whose Urn is "urn:a". Asking for a component with TypeUrn "urn:b" on such a device gives null under the present lines, because GetComponent finds nothing and the ?.Path on it is null. Under the new lines with None, componentPath is null, the condition on the fallback is false, and null is returned again. With ParentDevice the helper returns "Devices\Switch.png", and CompletePath then treats it like any other relative path, probably joining it to the images folder. Asking for "urn:a" gives that component's own path in both modes, since a path that is not null never reaches the fallback.

If the main type has no entry at all, say "Router" in the same definitions, GetComponentPath gets a null DeviceImage and returns null straight away. That holds with either setting, because there is no device picture to borrow. If the device entry exists but its Path is null, the fallback also ends in null. One further case follows from testing the path and not the entry: a component that is listed but has a null Path counts as having no image, so it gets the device picture when the option is on. That is what I want, because the user sees the same gap either way.

I add no special treatment for a device entry whose Components array is null. The present helper passes deviceImage.Components on unchecked, and I keep doing so, which leaves the outcome of that case as it is. Whether the parser can ever produce null there, as opposed to an empty array, still has to be checked before someone turns the option on, since devices without listed components are exactly where the fallback is most useful. An empty array works and leads to the device picture.

The comments need to follow. The opening description says that no match means null, not a path, which is no longer the whole story once the option exists, so it has to mention the exception and say that device lookups are unaffected. The remark about both lookups having to succeed goes away from GetComponentImagePath, because it would be false with ParentDevice. In its place I explain why the device entry is fetched there.

Tests should pin the default first: a provider built with three arguments returns null for an unknown URN on a known device. With ParentDevice, the same call should give the same path as GetDeviceImagePath for the parent, a known URN should still give the component's own image, and an unknown main type should still give null. A listed component with a null Path deserves its own case, since it is the least obvious of the rules.

@@ -3,7 +3,9 @@
  * definitions. The definitions are fetched once in the constructor and kept for the provider's
  * lifetime. A device's main type comes from passing its Type string to the injected device-type
  * factory. A component is matched first by its parent device's main type and then by its TypeUrn.
- * When no entry matches, the result is null, not a path.
+ * When no entry matches, the result is null, not a path. The one exception is opt-in: with
+ * ComponentImageFallback.ParentDevice, a component without an image of its own gets the image of
+ * its parent device. Device lookups are not affected by that choice.
  */
 namespace Selsatia.Sollemex.Core.Ui.Service
 {
@@ -18,19 +20,32 @@
     using Selsatia.Sollemex.Core.Contracts.Images;
     using Selsatia.Sollemex.Universal;
 
+    // What a component lookup gives when the component has no image of its own.
+    public enum ComponentImageFallback
+    {
+        // No path, so the caller gets null.
+        None,
+
+        // The image of the component's parent device, if that device has one.
+        ParentDevice
+    }
+
     public class ImageProvider : IImageProvider
     {
         private readonly Func<string, IDeviceType> createDeviceType;
         private readonly IRepositoryFactory repositoryFactory;
         private readonly DeviceImage[] deviceImages;
+        private readonly ComponentImageFallback componentImageFallback;
 
         public ImageProvider(
             IDeviceImagePathParser deviceImagePathParser,
             Func<string, IDeviceType> createDeviceType,
-            IRepositoryFactory repositoryFactory)
+            IRepositoryFactory repositoryFactory,
+            ComponentImageFallback componentImageFallback = ComponentImageFallback.None)
         {
             this.createDeviceType = createDeviceType;
             this.repositoryFactory = repositoryFactory;
+            this.componentImageFallback = componentImageFallback;
             // The definitions are read here, once. Changes to ImagePaths.xml after construction
             // are not seen by this instance.
             this.deviceImages = deviceImagePathParser.GetDeviceImages();
@@ -51,9 +66,11 @@
             {
                 var device = repository.GetParent<IPhysicalDeviceModel>(component);
 
-                // Both lookups must succeed. If the device's main type has no entry, or no
-                // component there has this URN, the path is null.
-                return this.CompletePath(this.GetComponent(this.GetMainType(device), component.TypeUrn)?.Path);
+                // The device entry holds the component images as well as the device's own image, so
+                // it is looked up here and serves both the URN match and the fallback.
+                var deviceImage = this.GetDevice(this.GetMainType(device));
+
+                return this.CompletePath(this.GetComponentPath(deviceImage, component.TypeUrn));
             }
         }
 
@@ -72,11 +89,24 @@
             return this.deviceImages.FirstOrDefault(device => device.MainType.Equals(mainType));
         }
 
-        private ComponentImage GetComponent(string mainType, string urn)
+        private string GetComponentPath(DeviceImage deviceImage, string urn)
         {
-            var deviceImage = this.GetDevice(mainType);
+            // Without an entry for the device's main type there is neither a component image nor a
+            // device image to fall back to.
+            if (deviceImage == null)
+            {
+                return null;
+            }
 
-            return deviceImage != null ? this.GetComponent(deviceImage.Components, urn) : null;
+            var componentPath = this.GetComponent(deviceImage.Components, urn)?.Path;
+
+            // A listed component without a path counts as having no image, just like an unlisted one.
+            if (componentPath == null && this.componentImageFallback == ComponentImageFallback.ParentDevice)
+            {
+                return deviceImage.Path;
+            }
+
+            return componentPath;
         }
 
         private ComponentImage GetComponent(ComponentImage[] components, string urn)
